Writing a heap page changes the page in memory, and the next write depends on what the previous one left behind. If the item data ends on an odd offset and the page is written unfilled after an earlier write, the alignment byte is missing. The leading field then points one byte past the real start of the offset map, so the stored page is unreadable. A filled write can also lower the free space the page reports. Writing a page any number of times, filled or not, should give correct bytes for its items and leave its free space alone. Bytes that are right today must not change.

ToBytes is meant to turn a page's items and offset map into bytes, but at present it also works as a state machine over two fields of the page. It decides whether to insert an alignment byte by looking at the leading field of `_currentNode` and at `_freeSpace`, and it overwrites both as it goes. The outcome of one call is therefore an input of the next. Nothing in a method with that name suggests a caller may only use it once between changes.

The clearest failure is on the unfilled path. There the test is whether `_currentNode.__n5feceb66ffc86f38d952786c()` is odd. When it is, the method sets the field to the last offset plus one, which is even, and notes that a zero byte must follow the items. The evidence that padding was needed disappears with that assignment, while the items and the offset map still end on the same odd value.

Take a page whose slots are 12, 17 and 21, just after AddEntry has put 21 into the leading field. The first `ToBytes(false)` sees 21, sets 22, writes 22, the items and one zero byte, and the map starts at 22. That is right. A second `ToBytes(false)` with no change in between sees 22, finds it even and pads nothing. It writes 22 again, but the items end at 21 and the map follows at once. A reader that trusts the leading field starts one byte into the map, so the item count and every slot after it come out wrong.

Two unfilled writes in a row are not the only way to get there. A filled write of the same page also leaves 22 in the field, through either of the branches that add one, so an unfilled write after it fails in the same way. A page loaded from storage probably arrives with the padded value already in its header, because that is what gets stored. In that case even its first unfilled write would go wrong if nothing had touched the items before.

The filled path gets its alignment right because it asks `GetLastOffset()` rather than the leading field. Its flaw is milder and concerns `_freeSpace`. With an odd data end and 5 free bytes it takes one away for the alignment byte, and then recomputes the value from the stream length, which gives 4. The page has gained no item, yet it now reports one byte less. Whatever consults the free space before adding an item can then refuse one that would have fitted exactly. The next AddEntry would put the figure right through `SetFreeSpace()`, but the refusal comes before that.

The cause is the same in both cases: the decision rests on derived values that the method itself rewrites. The offset map is the real source, since its last slot is the end of the last item and ToBytes never modifies it. So I want the padding to be a function of `GetLastOffset()` alone, zero for an even end and one for an odd end, computed once at the top and used for both the leading field and the byte after the items. The two can then no longer disagree.

A smaller repair is possible: replace the odd test on the leading field with one on `GetLastOffset()`. That cures the missing byte on the unfilled path, but it leaves the drifting `_freeSpace` and the separate branches for two or more, exactly one, and zero or fewer spare bytes. Those branches are hard to check, and one of them writes its alignment byte through a condition much further down, `fillPage && !fillRemaining`. I prefer to rewrite the whole decision, because with one padding value the branches have nothing left to decide.

I also consider leaving the leading field of `_currentNode` alone and writing a local number instead. Keeping the assignment seems better to me. The in-memory header then agrees with the bytes just produced, as it does today after a padded write, and the existing write of the field stays as it is. The assignment is harmless now, because its value comes from the map every time and is never read back to make a decision.

The one-spare-byte branch deserves care, since it looks like a special rule. There the present code sets the field to the last offset plus one and writes `new byte[_freeSpace]`, a single byte, before the map, with no fill at the end. Under the new lines the padding is one, the same byte lands in the same position, and the trailing fill works out as zero. The bytes are identical. This relies on a single spare byte going with an odd data end, which holds because the map adds only even amounts and the page limit is even.

The ordinary filled cases keep their bytes too. With an even data end of 40 and 10 free bytes, today's code leaves the field alone, writes the map straight after the items and appends 10 zeros. The new code assigns 40, writes an empty padding array and measures the same 10 from the stream. With an odd end and 5 free bytes, both put one zero before the map and 4 after it. The only difference is that `_freeSpace` still says 5 afterwards.

A page with no room left gets an empty trailing fill, as now. A page that already exceeds the limit leads to a negative array length under the present lines, and so it does under the new ones, with the same exception. I leave that alone: deciding what to do with an oversized item is a different question, and this work should not quietly change its answer.

There is one more input where results differ. If a loaded page has an even data end but a leading field that does not match it, the present code writes that field unchanged and puts the map elsewhere. Deriving the field from the map makes the two agree. I doubt such pages are common, but the new output is the consistent one. The container opens these contexts and reads the root id from the header of the first page; nothing about how that id is written changes here.

Two comments become false and need mending. The summary on `_freeSpace` says ToBytes may change it, which is precisely what stops. The one in AddEntry says the leading field receives the value ToBytes writes first, which is only so for an even data end. I also want ToBytes to state its contract, so that nobody brings the dependence on earlier calls back.

Tests should pin the repetition first: a page with slots 12, 17 and 21 serialised unfilled twice must give equal arrays, with 22 in the leading field and a zero byte at offset 21. The same unfilled result must come out after a filled call. For filled output, data ends of both parities should give exactly `maxPageSize` bytes, including the cases with one and with no spare byte. A last test should compare the free space before and after a filled write of an odd-ended page, by adding an item that needs all of it.

@@ -804,7 +804,8 @@
         private BlockBase _currentNode;
         private IndexArray _offsets;
         /// <summary>
-        /// Bytes still unused before the page reaches maxPageSize; ToBytes may change it.
+        /// Bytes still unused before the page reaches maxPageSize. It follows from the items and the
+        /// offset map alone; writing the page does not change it.
         /// </summary>
         private int _freeSpace;
         private readonly Dictionary<NodeId, byte[]> _entries = new Dictionary<NodeId, byte[]>();
@@ -851,7 +852,8 @@
             _offsets.aim();
             _offsets.aij()[_offsets.ail()] = (uint)(_offsets.aij()[_offsets.ail() - 1] + data.Length);
 
-            // The page's leading field is set to the new data end, the value ToBytes writes first.
+            // The page's leading field is set to the new data end; ToBytes moves it to the start of
+            // the map, which is one byte further when the data end is odd.
             _currentNode.__n5feceb66ffc86f38d952786c((ushort)_offsets.aij()[_offsets.ail()]);
             SetFreeSpace();
             return ltpRowId;
@@ -895,53 +897,23 @@
             return _freeSpace >= size + 2;
         }
 
+        /// <summary>
+        /// Serialises the page: leading field, fill levels if any, items, alignment byte and offset
+        /// map. With fillPage, zeros after the map bring the output to exactly maxPageSize. The
+        /// result depends only on the current contents, not on earlier calls.
+        /// </summary>
         public byte[] ToBytes(bool fillPage)
         {
             byte[] result;
-            var padded = false;
-            var fillRemaining = false;
+            // Taken from the offset map, because the leading field may already hold an aligned
+            // value from an earlier write or from the store.
+            var mapPadding = GetMapPadding();
             using (var ms = new MemoryStream())
             {
                 var binaryWriter = new BinaryWriter(ms);
-                // With fillPage the output is padded to exactly maxPageSize. An odd data end first
-                // gets one padding byte so the map stays on an even offset; zeros then go after
-                // the map.
-                if (fillPage)
-                {
-                    if (_freeSpace >= 2)
-                    {
-                        if (GetLastOffset() % 2 == 0)
-                        {
-                            fillRemaining = true;
-                        }
-                        else
-                        {
-                            //pad so it's evenly divisble by 2
-                            _currentNode.__n5feceb66ffc86f38d952786c((ushort)(GetLastOffset() + 1));
-                            _freeSpace--;
-                            padded = true;
-                            fillRemaining = true;
-                        }
-                    }
-                    else if (_freeSpace != 1)
-                    {
-                        // Free space of zero or less needs no alignment byte, so only the trailing
-                        // fill runs.
-                        fillRemaining = true;
-                    }
-                    else
-                    {
-                        // With exactly one spare byte, that byte becomes the alignment byte and is
-                        // written before the map by the fill below.
-                        _currentNode.__n5feceb66ffc86f38d952786c((ushort)(GetLastOffset() + 1));
-                    }
-                }
-                else if (_currentNode.__n5feceb66ffc86f38d952786c() % 2 != 0)
-                {
-                    // Without fillPage, only an odd data end is padded to keep the map aligned.
-                    _currentNode.__n5feceb66ffc86f38d952786c((ushort)(GetLastOffset() + 1));
-                    padded = true;
-                }
+                // The leading field must name the even offset at which the map really starts. With
+                // slots 12, 17, 21 it is 22, and one zero byte follows the items.
+                _currentNode.__n5feceb66ffc86f38d952786c((ushort)(GetLastOffset() + mapPadding));
 
                 binaryWriter.Write(_currentNode.__n5feceb66ffc86f38d952786c());
 
@@ -991,15 +963,7 @@
                     binaryWriter.Write(_entries[new NodeId(i, ibHnpage)]);
                 }
 
-                if (padded)
-                {
-                    binaryWriter.Write((byte)0);
-                }
-
-                if (fillPage && !fillRemaining)
-                {
-                    binaryWriter.Write(new byte[_freeSpace]);
-                }
+                binaryWriter.Write(new byte[mapPadding]);
 
                 // write the the containing page map
                 binaryWriter.Write(_offsets.ail());
@@ -1011,12 +975,13 @@
                     binaryWriter.Write((ushort)rowId);
                 }
 
-                if (fillRemaining)
+                if (fillPage)
                 {
-                    // Free space is recomputed from the bytes written so far, so the page ends at
-                    // exactly maxPageSize and _freeSpace holds the size of the trailing fill.
-                    _freeSpace = maxPageSize - (int)binaryWriter.BaseStream.Length;
-                    binaryWriter.Write(new byte[_freeSpace]);
+                    // The fill is measured from the bytes written so far, so the page ends at
+                    // exactly maxPageSize. It is empty when items, padding and map already use
+                    // the whole page.
+                    var trailingFill = maxPageSize - (int)binaryWriter.BaseStream.Length;
+                    binaryWriter.Write(new byte[trailingFill]);
                 }
 
                 binaryWriter.Flush();
@@ -1046,6 +1011,14 @@
             return totalRead;
         }
 
+        private int GetMapPadding()
+        {
+            // The offset map must start on an even offset, so an odd data end needs one byte between
+            // the last item and the map. Map size and page limit are even, so a page within the
+            // limit that ends on an odd offset always has that byte to spare.
+            return GetLastOffset() % 2 == 0 ? 0 : 1;
+        }
+
         private uint GetLastOffset()
         {
             // The last slot is the end of the last item.
